The Cooguo login callback gets a JSON result from the SDK and reads it with hard casts. Today `userId` and `code` must be JSON ints, and `timestamp` and `sign` must be JSON strings. If any field arrives with another type, or is missing, the whole callback aborts. In the update scene the launcher is then never started, so the game hangs. In other scenes the base login handling never runs. A half-read result can also leave a new user id next to the timestamp and sign of an earlier login.

The result should be read tolerantly, and the session replaced only when it is complete. The launcher and base handling must run no matter what the SDK sent.

Today `OnLoginResult` does everything inside one try block. It parses `info` with `JsonMapper.ToObject` and reads `code` with an `(int)` cast. When the code is 0 it assigns `uid`, `timestamp` and `sign` one after the other through `(int)` and `(string)` casts, then sets `bLogin`. Only after that does it decide what to do with the scene. In `UpdateScene` it sends `LuanchLoader` to `/GameLauncher`. Anywhere else it hands `info` to `base.OnLoginResult`. The single catch at the bottom only logs the exception.

The weakness is that parsing and dispatching share that try block. These are LitJson casts, and LitJson's explicit operators throw `InvalidCastException` whenever the `JsonData` does not hold exactly the requested type. So several harmless variations in the payload make the callback throw before it reaches the scene logic:
- `userId` sent as the string "123456";
- `userId` too large for an int, which LitJson stores as a long;
- `timestamp` sent as a number;
- `code` sent as a string.

A missing key has the same effect. In the update scene the launcher is then never told to continue, which leaves the player stuck on that screen. Outside it, the base class never learns that a login result arrived.

Consider the result {"code":0,"userId":1001,"timestamp":1500000000,"sign":"abc"}. Today `uid` becomes 1001, then `(string)jd["timestamp"]` throws. What remains is `uid` = 1001 next to whatever `timestamp` and `sign` held from an earlier login, with `bLogin` left as it was, an error in the log and no dispatch. Under the new lines the same input yields `uid` = 1001, `timestamp` = "1500000000", `sign` = "abc" and `bLogin` = true, and the launcher or base handling runs as usual.

A second example is {"code":0,"userId":"123456","timestamp":"1500000000","sign":"abc"}. Today it fails on the very first field cast with nothing assigned. Afterwards the numeric string is parsed into `uid` = 123456 and the login succeeds.

I split the work in two. A separate `ParseLoginResult` method does all the reading inside its own try/catch. The existing scene dispatch follows in a second try/catch that keeps its old error logging. Parsing problems are still logged through `Debug.LogError(e)` exactly as before, but they no longer skip the dispatch.

The comment in the else branch says base runs "whatever the code was". It now has to say that this also holds when the result could not be read at all, because that case is new.

I thought about simply moving the dispatch out of the try, or wrapping each cast in its own try. Wrapping each cast would still assign fields one by one and keep the partial-session problem. Moving the dispatch alone would stop the hang but keep rejecting payloads that are perfectly usable.

Reading everything into locals first and committing `uid`, `timestamp`, `sign` and `bLogin` together fixes both problems. A result is either taken whole or ignored whole. The replay in `sdkLogin` depends on `bLogin`, and `SendSdkLogin` sends whatever is stored. Both therefore only ever see a set of values that came from one login.

The readers are small static helpers. `GetField` checks the key through the `IDictionary` interface that `JsonData` implements, so a missing key becomes null instead of an exception. A JSON null also comes back as null.

`TryReadInt` takes a JSON int directly and a long only if it fits into an int. It also takes a string that `int.TryParse` accepts. I keep `uid` as an int on purpose. The packet field `iUserID` is sent to the platform server in a fixed layout, and widening it would change the protocol.

`TryReadString` takes a string as is and turns a whole number into its decimal text, which covers a numeric timestamp. It treats an empty value as missing, because an empty sign or timestamp cannot form a session worth sending.

The JSON key names move into private constants next to the session fields. The field names the SDK uses then sit in one place instead of being scattered across the parsing code.

Failure codes keep their current meaning. A readable non-zero code returns without touching `bLogin` or the stored values, and nothing is logged for it, just as today; I fold the old inline comment into the method's header. Now the things that throw a `FormatException`, which the caller logs, are:
- a payload that is not a JSON object, including anything `ToObject` returns as null;
- a code that cannot be read;
- a success code with an unreadable user id, timestamp or sign.

Before, such cases surfaced as `InvalidCastException`, `KeyNotFoundException`, `InvalidOperationException` or `NullReferenceException`, so the log stays as informative. The messages deliberately leave out the raw payload, because it carries the sign.

There are some edge cases to keep in mind. A failed or unreadable result that arrives after an earlier successful one leaves `bLogin` true, exactly as a non-zero code does today. The update-scene branch keeps its `else if (bLogin)` check, so the "NOT Found!" error still appears only for a completed login.

The replay path in `sdkLogin` calls `base.OnLoginResult("")` directly and never goes through this override, so the empty string never reaches the new parser. Nothing else changes: `SendSdkLogin` still clears `bLogin` and sends the same packet fields, and the pay parameters and the Android validation call are untouched.

A test should feed the callback a handful of payloads and check four things: the stored `uid`, `timestamp`, `sign` and `bLogin`, and whether the dispatch ran. The payloads to cover are:
- ints and strings for `code` and `userId`;
- a numeric timestamp;
- a `userId` above `int.MaxValue`, which must be rejected;
- a missing `sign`;
- an empty `sign`;
- a non-zero code;
- a non-object payload such as a bare number.

The key assertions are two. First, a rejected result after a successful one leaves all four stored values unchanged. Second, every one of these payloads still reaches either `LuanchLoader` or `base.OnLoginResult`.

@@ -10,6 +10,12 @@
     private string sign;
     private bool bLogin = false;
 
+    // Fields of the login result that the SDK delivers.
+    private const string KEY_CODE = "code";
+    private const string KEY_USER_ID = "userId";
+    private const string KEY_TIMESTAMP = "timestamp";
+    private const string KEY_SIGN = "sign";
+
     public CooguoControl()
     {
     }
@@ -73,19 +79,19 @@
 
     protected override void OnLoginResult(string info)
     {
+        // The result is read on its own, so a malformed or unexpected payload can no longer
+        // keep the launcher or the base handling below from running.
         try
         {
-            JsonData jd = JsonMapper.ToObject(info);
-            int errorCode = (int)jd["code"];
-            // Failure codes are not logged. They only leave bLogin false.
-            if (errorCode == 0)
-            {
-                uid = (int)jd["userId"];
-                timestamp = (string)jd["timestamp"];
-                sign = (string)jd["sign"];
-                bLogin = true;
-            }
-
+            ParseLoginResult(info);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e);
+        }
+
+        try
+        {
             if (Application.loadedLevelName == "UpdateScene")
             {
                 const string strEmpty = "/GameLauncher";
@@ -101,7 +107,8 @@
             }
             else
             {
-                // Outside the update scene base runs whatever the code was.
+                // Outside the update scene base runs whatever the code was, and also when
+                // the result could not be read.
                 base.OnLoginResult(info);
             }
         }
@@ -109,6 +116,105 @@
         {
             Debug.LogError(e);
         }
+    }
+
+    // Reads the SDK login result. The stored session is only replaced when the code is 0
+    // and userId, timestamp and sign can all be read, so a partial result never mixes with
+    // the values of an earlier login. Failure codes are not logged and change nothing.
+    private void ParseLoginResult(string info)
+    {
+        JsonData jd = JsonMapper.ToObject(info);
+        if (jd == null || !jd.IsObject)
+        {
+            throw new System.FormatException("Cooguo login result is not a JSON object");
+        }
+
+        int errorCode;
+        if (!TryReadInt(jd, KEY_CODE, out errorCode))
+        {
+            throw new System.FormatException("Cooguo login result has no readable code");
+        }
+        if (errorCode != 0)
+        {
+            return;
+        }
+
+        int newUid;
+        string newTimestamp;
+        string newSign;
+        if (!TryReadInt(jd, KEY_USER_ID, out newUid)
+            || !TryReadString(jd, KEY_TIMESTAMP, out newTimestamp)
+            || !TryReadString(jd, KEY_SIGN, out newSign))
+        {
+            throw new System.FormatException("Cooguo login result is incomplete");
+        }
+
+        uid = newUid;
+        timestamp = newTimestamp;
+        sign = newSign;
+        bLogin = true;
+    }
+
+    // Returns the field, or null when the key is missing or holds a JSON null.
+    private static JsonData GetField(JsonData jd, string key)
+    {
+        if (!((System.Collections.IDictionary)jd).Contains(key))
+        {
+            return null;
+        }
+        return jd[key];
+    }
+
+    // Accepts a JSON number or a numeric string that fits into an int.
+    private static bool TryReadInt(JsonData jd, string key, out int value)
+    {
+        value = 0;
+        JsonData field = GetField(jd, key);
+        if (field == null)
+        {
+            return false;
+        }
+        if (field.IsInt)
+        {
+            value = (int)field;
+            return true;
+        }
+        if (field.IsLong)
+        {
+            long lValue = (long)field;
+            if (lValue < int.MinValue || lValue > int.MaxValue)
+            {
+                return false;
+            }
+            value = (int)lValue;
+            return true;
+        }
+        if (field.IsString)
+        {
+            return int.TryParse((string)field, out value);
+        }
+        return false;
+    }
+
+    // Accepts a string or a whole number, which is turned into its decimal text. Empty
+    // values count as missing.
+    private static bool TryReadString(JsonData jd, string key, out string value)
+    {
+        value = null;
+        JsonData field = GetField(jd, key);
+        if (field == null)
+        {
+            return false;
+        }
+        if (field.IsString)
+        {
+            value = (string)field;
+        }
+        else if (field.IsInt || field.IsLong)
+        {
+            value = field.ToString();
+        }
+        return !string.IsNullOrEmpty(value);
     }
 
     protected override void SendSdkLogin()
